Numbers in typed commands are read unreliably. `wait`, `pick` and `drag` parse them with the machine's culture. On a system whose decimal mark is a comma, `wait 0.5` waits five seconds, and on an English system `wait 0,5` does the same. `drag slider 10  20` fails because of the double space. A mistyped number prints a full exception stack trace, as if a game script had crashed.

The wanted behaviour is a point as the decimal mark on every machine, any amount of spacing between drag offsets, and a short "not a number" message for bad input.

The command loop splits each line into at most three words and hands the numeric ones straight to `int.Parse` and `float.Parse`. Neither call names a culture, so the current thread culture decides what a number looks like. `float.Parse` with no style also allows thousands separators. On a German system "0.5" therefore reads as 5, because the point is the group separator there. On an English system "0,5" reads as 5 for the same reason. The same script of commands gives different timings on different machines. For a harness that is meant to replay a player's session, that is a real fault.

The drag case has a second weakness. The third word keeps the rest of the line, and the offsets in it are split with `Split(' ')` and no options. With "drag slider 10  20" the remainder is "10  20". That splits into "10", "" and "20", so `delta[1]` is the empty string and `float.Parse` throws. Any stray extra space between the two offsets breaks the command.

Third, any parse failure falls into the catch that exists for script exceptions. It prints `exception.ToString()`, a full stack trace, for what is only a typo. The comment above the try speaks of what a script throws. A player's malformed number is not that, and it deserves a plain message.

I want the numbers parsed with `CultureInfo.InvariantCulture` and checked with TryParse. A bad value then sets `error` to "not a number: " followed by the text typed. For floats I use `NumberStyles.Float` rather than the default style. The default still accepts grouping, and with the invariant culture "0,5" would quietly become 5 again. With `Float` a comma is refused outright. For the integer in `pick` I use `NumberStyles.Integer` with the invariant culture. I could instead keep `Parse` and only add the culture. That fixes the culture problem but still leaves a stack trace for a typo, and the task wants both solved.

A small helper wrapping `float.TryParse` with the style and culture keeps drag and wait from repeating the same long call. It needs `System.Globalization`, which the file does not import yet. For drag I split the offsets with `StringSplitOptions.RemoveEmptyEntries` and read them through the existing `Arg` helper with a fallback of "0". "drag x 10" still means a vertical offset of 0, and an empty split cannot index out of range. The `dx` and `dy` locals are definitely assigned after the short-circuit test, because the failing branch breaks out.

For wait I keep today's outcome on bad input. Now the exception leaves `seconds` at 1f and the engine still runs one second. TryParse writes 0 into `seconds` on failure, so I reset it to 1f in the error branch. A missing argument keeps its default of "1", and pick keeps its default of "0". Both always parse. Extra text after a wait number is ignored, as it is now.

Some example values. On an English system, "wait 0,5" now waits five seconds. After the fix it prints "not a number: 0,5" and runs one second. On a German system, "wait 0.5" now waits five seconds and afterwards waits half a second. "drag slider 10  20" now prints a FormatException trace, and afterwards calls `EngineScreen.Drag("slider", 10, 20)`. "pick list two" now prints an exception trace and afterwards prints "not a number: two".

A test should run the command loop with the current culture set to one with a comma decimal mark. It should check that "wait 0.5" advances the engine by half a second, that "drag x 3  4" drags by three and four, and that "pick list x" yields the short message with no stack trace. `Setup` and its use from the test harness do not change.

@@ -3,6 +3,7 @@
 // the Photon stand-in, loads the splash scene and runs the typed commands of a player.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AppConfig;
@@ -63,14 +64,34 @@
                     case "quit": return;
                     case "click": error = EngineScreen.Click(Arg(words, 1)); break;
                     case "type": error = EngineScreen.Type(Arg(words, 1), Arg(words, 2)); break;
-                    case "pick": error = EngineScreen.Pick(Arg(words, 1), int.Parse(Arg(words, 2, "0"))); break;
+                    case "pick":
+                        int index;
+                        if (!int.TryParse(Arg(words, 2, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        {
+                            error = "not a number: " + Arg(words, 2);
+                            break;
+                        }
+                        error = EngineScreen.Pick(Arg(words, 1), index);
+                        break;
                     case "drag":
-                        string[] delta = Arg(words, 2, "0 0").Split(' ');
-                        error = EngineScreen.Drag(Arg(words, 1), float.Parse(delta[0]), float.Parse(delta.Length > 1 ? delta[1] : "0"));
+                        string[] delta = Arg(words, 2, "0 0").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        float dx, dy;
+                        if (!TryNumber(Arg(delta, 0, "0"), out dx) || !TryNumber(Arg(delta, 1, "0"), out dy))
+                        {
+                            error = "not a number: " + Arg(words, 2);
+                            break;
+                        }
+                        error = EngineScreen.Drag(Arg(words, 1), dx, dy);
                         break;
                     case "call": error = EngineScreen.Call(Arg(words, 1)); break;
                     case "drop": server.Drop(); break;
-                    case "wait": seconds = float.Parse(Arg(words, 1, "1")); break;
+                    case "wait":
+                        if (!TryNumber(Arg(words, 1, "1"), out seconds))
+                        {
+                            error = "not a number: " + Arg(words, 1);
+                            seconds = 1f;
+                        }
+                        break;
                     default: error = "unknown command: " + words[0]; break;
                 }
             }
@@ -93,6 +114,15 @@
     }
 
     /// <summary>
+    /// Reads a number the player typed. A point is the decimal mark on every machine, whatever
+    /// culture the system runs in, and a comma is no digit group: "0,5" is refused, not read as 5.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Prints the whole screen, or only what changed since the last one.
     /// </summary>
     private static List<string> Show(List<string> before, bool all)
